The dynamic grid writes table markup that does not add up. Its empty-result message and paginator cell are sized from the data headers alone, so on a grid with a check column both rows stop one column short. With a single visible column and the paging style button, the paginator cell gets a colspan of 0. A draggable grid also writes a closing span tag after its script with no matching opening tag. We want full-width rows that cover the real table, spans of at least one, and balanced tags. Grids without these combinations must render as they do today.

The grid has two rows that are meant to run the full width of the table: the row with the "No items found..." message and the row with the paginator. Both take their width from `_headerColumns.Count`. That number covers only the data headers, so it is the table's width only when nothing else adds a cell.

Something else does add a cell. Right after the loop over the data headers, `CheckHeaderColumn` is rendered into the same header row when it is set, and the comment there says outright that it is counted in no colspan. On the body side, each grid row renders the grid's `CheckColumn` when that is non-null. So a grid with selection boxes has one more column than the two wide rows believe.

Take five visible data columns plus a check header and no rows. The header row has six cells. Today the message cell gets a colspan of 5, so the sixth column has no cell under it. With the paging style button present, the paginator cell gets 4 and the button cell takes the fifth column, which again leaves the sixth bare. Once the check column counts, the message spans 6, the paginator spans 5 and the button sits in the sixth column, under the check header.

The second fault is at the narrow end. The paginator code starts from the header count and takes one away whenever `ChangePagingStyleButton` is set, with no lower limit. One visible column and a button give 1 minus 1, so the cell is written with a colspan of 0. With every column hidden it would be -1, and the empty message would get 0. None of these is a valid column span in HTML, and browsers are left to repair it.

With a lower limit of one, the single-column case writes 1. The paginator row then has two cells in a table that is otherwise one column wide, so it is still wider than the rows above it. I accept that: the button needs a cell of its own to keep its `FenlalioGridSwitchPaginator` class, and moving it into the paginator cell would change the layout for a corner case. The aim is a valid number, and 1 is the smallest one.

The third fault is the tag balance. When `Draggable` is set, the grid writes a closing script tag and then a closing span. The script is the only element that piece of code opens, so the span closes nothing there. Browsers usually drop a stray end tag, but it makes the fragment invalid and could close a span around the grid in some setups. I remove it. The base children probably do not open a span that relies on it, but I want to check that against a rendered draggable grid before merging.

For the width I want one answer, used by both rows. `GetTableColumnCount` starts from the header count, adds one when the grid has a check column, and never returns less than one. The alternative is to patch both places with their own increment, but that repeats the reasoning that went wrong here, and the next wide row would have to remember it again.

The condition for the extra column is that either `CheckHeaderColumn` or `CheckColumn` is set. Either one is enough to widen the table, because one puts a cell in the header row and the other puts one in the body rows. If both are set, they share the same column, so the count goes up by one and not by two. If only the body column is set, the header row stays a cell short as it is today; I leave that, since a missing trailing header cell is valid.

Another route would be to put the check header into the header column collection, so the existing count would simply be right. I rule that out because `HeaderColumns` is public, and code that reads it after a render would suddenly find an extra entry. The collection is also meant for columns built from definitions, and the check column has no definition behind it.

Since both wide rows change how they compute their width, I also move each into its own method, `WriteEmptyResultRow` and `WritePaginatorRow`. `WriteChildren` then reads as a sequence of steps, and the width logic sits next to the cell it affects instead of several levels deep. The order of attributes and tags inside each row stays as it is, and the `ShouldRender` check stays at the call site, so the paginator is still asked at the same moment, after the body has been written.

The width also rests on the header cells and body cells agreeing on which definitions are visible. That rule is written out twice today, once in the row delegate and once in `CreateHeaderColumns`, as the same pair of nested conditions. If one copy drifted, the count would stop describing the body rows. I put the rule in `IsColumnVisible` and use it in both loops: an unset flag counts as visible and only an explicit false hides the column. The results are the same as now, including that the row delegate still moves its index past hidden definitions.

Nothing in the public surface moves. No property changes its type, and callers that assign `ActivePaginator` and `ChangePagingStyleButton`, as one of the generated controllers does, keep working untouched. What they may notice is the markup: on grids with a check column the two spans grow by one, the spans of 0 or below become 1, and the span end tag after the drag script goes away. A stylesheet or script that leaned on the short paginator row would see it reach the edge, which is the point.

A few comments need to follow. The one beside the check header says it is not counted, which stops being true, and the summary on `WriteChildren` should say that the check column is part of the width. The summaries of the two check properties can also state that they widen the table, so someone setting only one of them knows what to expect.

Tests should render to a string and read the colspans. Five visible columns without a check column should still give 5 for the message, and 4 for the paginator when the button is there. The same grid with a check header should give 6 and 5, and setting both check properties should give those same numbers rather than 7 and 6. One visible column with the button should give 1. A draggable grid should have as many closing span tags as opening ones, and a definition with an unset visibility flag should still get both a header and a cell.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Check Header Column
+        /// Gets or sets the Check Header Column. It is rendered after the header columns and makes
+        /// the table one column wider.
         /// </summary>
         public MVCViewGridHeaderColumn CheckHeaderColumn
         {
@@ -108,7 +109,8 @@
 
 
         /// <summary>
-        /// Gets or Sets the Column that contains the checkbox for selection
+        /// Gets or Sets the Column that contains the checkbox for selection. It shares its place in
+        /// the table with CheckHeaderColumn, so setting both adds a single column.
         /// </summary>
         public MVCViewGridColumn CheckColumn
         {
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// Builds the table after the base children. The header is built first because the
-        /// empty-message and paginator colspans rely on the header column count it produces.
+        /// empty-message and paginator colspans rely on the header column count it produces, to
+        /// which GetTableColumnCount adds the check column.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
@@ -290,8 +293,8 @@
                     headerColumn.Render(writer);
                 }
 
-                // The check header cell is rendered after the data headers and is not counted in
-                // any colspan.
+                // The check header cell is rendered after the data headers. It is not part of
+                // _headerColumns, so GetTableColumnCount counts it separately.
                 if (CheckHeaderColumn != null)
                 {
                     CheckHeaderColumn.Render(writer);
@@ -344,57 +347,14 @@
                     }
                     else
                     {
-                        // The empty message cell spans all header columns, which are made only
-                        // for visible definitions.
-                        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                        writer.AddAttribute(HtmlTextWriterAttribute.Colspan, this._headerColumns.Count.ToString());
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridEmptyResult");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                        // The text comes from the global sentence resources, with the English
-                        // message as the fallback.
-                        writer.Write(
-                            Controller.GetGlobalSentenceValue("Global.MvcResources.GridEmptyResultMessage",
-                                "No items found..."));
-                        writer.RenderEndTag();
-                        writer.RenderEndTag();
+                        WriteEmptyResultRow(writer);
                     }
                 }
 
 
                 if (ActivePaginator != null && ActivePaginator.ShouldRender())
                 {
-                    // When the switch button is present, the paginator cell gives up one column to
-                    // it. For example, with 5 header columns the paginator cell spans 4 and the
-                    // button cell fills the fifth.
-                    int colSpan = this._headerColumns.Count;
-
-                    if (ChangePagingStyleButton != null)
-                    {
-                        colSpan--;
-                    }
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, String.Format("{0}_paginator", Id));
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridPaginatorContainer");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Colspan, colSpan.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    // The paginator gets the grid's controller right before rendering, so one
-                    // paginator can be shared across grids or requests.
-                    ActivePaginator.Controller = this.Controller;
-
-                    ActivePaginator.Render(writer);
-
-                    writer.RenderEndTag();
-
-                    if (ChangePagingStyleButton != null)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridSwitchPaginator");
-                        writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                        ChangePagingStyleButton.Render(writer);
-                        writer.RenderEndTag();
-                    }
-
-                    writer.RenderEndTag();
+                    WritePaginatorRow(writer);
                 }
 
 
@@ -411,11 +371,94 @@
                     MVCHelper.WriteDraggableScript(writer, "{0} tr".FormatWith(Id));
 
                     writer.Write("</script>");
-                    writer.Write("</span>");
-                }
-
-
-            }
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Counts the columns of the rendered table: one for each header column, plus one for the
+        /// check column. The result is never below one, so it is always a valid colspan.
+        /// </summary>
+        private int GetTableColumnCount()
+        {
+            int columnCount = this._headerColumns.Count;
+
+            // The header row renders CheckHeaderColumn and the body rows render CheckColumn, both
+            // in the same place, so either of them widens the table by a single column.
+            if (CheckHeaderColumn != null || CheckColumn != null)
+            {
+                columnCount++;
+            }
+
+            return Math.Max(columnCount, 1);
+        }
+
+        /// <summary>
+        /// Writes the row shown instead of the body rows when there are none. Its only cell spans
+        /// the whole table.
+        /// </summary>
+        private void WriteEmptyResultRow(HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.AddAttribute(HtmlTextWriterAttribute.Colspan, GetTableColumnCount().ToString());
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridEmptyResult");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // The text comes from the global sentence resources, with the English message as the
+            // fallback.
+            writer.Write(
+                Controller.GetGlobalSentenceValue("Global.MvcResources.GridEmptyResultMessage",
+                    "No items found..."));
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the paginator row. The caller checks that there is an active paginator to render.
+        /// </summary>
+        private void WritePaginatorRow(HtmlTextWriter writer)
+        {
+            int colSpan = GetTableColumnCount();
+
+            // When the switch button is present, the paginator cell gives up one column to it. For
+            // example, with 5 header columns and a check column the paginator cell spans 5 and the
+            // button cell fills the sixth. A table with one column has none to give up.
+            if (ChangePagingStyleButton != null)
+            {
+                colSpan = Math.Max(colSpan - 1, 1);
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, String.Format("{0}_paginator", Id));
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridPaginatorContainer");
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.AddAttribute(HtmlTextWriterAttribute.Colspan, colSpan.ToString());
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // The paginator gets the grid's controller right before rendering, so one paginator
+            // can be shared across grids or requests.
+            ActivePaginator.Controller = this.Controller;
+
+            ActivePaginator.Render(writer);
+
+            writer.RenderEndTag();
+
+            if (ChangePagingStyleButton != null)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioGridSwitchPaginator");
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                ChangePagingStyleButton.Render(writer);
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// A definition whose IsVisible is unset counts as visible. Only an explicit false hides it.
+        /// </summary>
+        private static Boolean IsColumnVisible(QueryResultColumnModel def)
+        {
+            return !def.IsVisible.HasValue || def.IsVisible.Value.Value;
         }
 
         private MVCViewDynamicGridRowCreator<QueryResultRowModel> CreateRowCreator()
@@ -429,14 +472,11 @@
 
                 for (int i = 0; i < ColumnDefinitions.Count; i++)
                 {
-                    // A definition whose IsVisible is unset counts as visible. Only an explicit
-                    // false skips it, matching the filter in CreateHeaderColumns so cells line up
-                    // with headers.
-                    if (ColumnDefinitions[i].IsVisible.HasValue)
-                        if (!ColumnDefinitions[i].IsVisible.Value.Value)
-                        {
-                            continue;
-                        }
+                    // CreateHeaderColumns applies the same rule, so cells line up with headers.
+                    if (!IsColumnVisible(ColumnDefinitions[i]))
+                    {
+                        continue;
+                    }
 
                     MVCViewDynamicGridColumn column = new MVCViewDynamicGridColumn(row);
 
@@ -488,11 +528,10 @@
             this.HeaderColumns = new MVCViewGridHeaderColumnCollection();
             foreach (var columnDef in this.ColumnDefinitions)
             {
-                if (columnDef.IsVisible.HasValue)
-                    if (!columnDef.IsVisible.Value.Value)
-                    {
-                        continue;
-                    }
+                if (!IsColumnVisible(columnDef))
+                {
+                    continue;
+                }
 
                 MVCViewGridHeaderColumn headerColumn = new MVCViewGridHeaderColumn();
 
